Uninstalling or rolling back the package leaves the "采集数据" entry in the current user's Internet Explorer context menu. After removal, that entry still points at a page inside a folder that no longer exists. The installer should undo its own registry work: uninstall and rollback should delete the menu entry, but only when this install created it. An entry that was already there before the install must stay. The saved-state dictionary passed to Install will therefore carry one extra item recording whether the entry was created.

Today the installer only overrides Install. It calls base.Install and then RegistryIeContextMenu. That method builds the key path under HKEY_CURRENT_USER as Software\Microsoft\Internet Explorer\MenuExt\采集数据. When IsRegeditExit("采集数据") reports false, it creates the key, sets the default value to the target folder plus "j.html", and sets Contexts to 243. There is no Uninstall or Rollback override, so the base class has nothing of ours to undo. Once the package is removed, the context-menu item survives and points at a page that is gone.

What is missing is the reverse operation. The Installer base class already gives us a way to carry information from Install to Uninstall and Rollback: the stateSaver dictionary. The framework persists it and hands it back as savedState. The natural fix is to record in that dictionary what we did, and read it back when undoing.

The central question is what "what we did" means. Deleting the key unconditionally on uninstall would be wrong. If a user or another tool had already set up an identically named MenuExt entry, our uninstall would destroy something we never owned. The existing gate, IsRegeditExit, cannot settle this. It is given only the leaf name "采集数据", not the MenuExt path. It is probably looking somewhere other than the MenuExt parent, so it is not a reliable answer to "did the key at this exact path exist before us?" I don't want to change what that gate does. It decides whether the install writes the entry at all, and altering it would change install behaviour, which this task does not ask for.

Inside the branch that writes the entry, I will therefore ask the registry directly. Before CreateSubKey, I call OpenSubKey on the exact path. If that returns null, the key is ours, so created is true. Otherwise it belonged to someone else: I close the handle and created is false. I store that boolean in stateSaver under a dedicated, namespaced key, "CJLibrary.InstallerCJ.IeMenuCreated". That keeps it clear of anything base.Install or nested installers put into the same dictionary. If the gate skips the branch entirely, nothing is recorded, and undoing does nothing. That is right, because we wrote nothing.

The flag is stored right after CreateSubKey and before the SetValue calls. If a SetValue throws, the catch turns it into InstallException, and the framework then calls Rollback with the same state. Because the flag is already set, rollback removes the half-written key instead of leaving an empty MenuExt entry behind. If I stored the flag at the end, a failure in the middle would strand the key.

The path is now needed by two methods, so I turn the local keyPath string into a private const, IeMenuKeyPath, with the same text. The state key gets a const beside it. RegistryIeContextMenu gains an IDictionary parameter. It is private, so changing its signature affects nobody outside the class. Install passes stateSaver through, and I guard against a null dictionary before writing to it.

For removal I add one private helper, RemoveIeContextMenu(IDictionary savedState), shared by the new Uninstall and Rollback overrides. It returns early unless savedState is non-null and holds a bool true under the state key. A missing key on a Hashtable yields null, and null is not a bool, so older saved states simply do nothing. When the flag is true, it calls Registry.CurrentUser.DeleteSubKey with throwOnMissingSubKey set to false. An entry the user already deleted by hand is therefore not an error. The key we create has no subkeys, so DeleteSubKey is enough and DeleteSubKeyTree is not needed.

Error handling on the way out deliberately differs from the way in. Install wraps failures in InstallException so setup stops. For uninstall and rollback, a stale menu entry is a much smaller harm than an uninstall that cannot finish, or a rollback that fails on top of another failure. So the helper catches the exception and logs it through Context.LogMessage, checking Context for null first, and does not rethrow.

On ordering, Install runs base.Install first and our registry work second. Undo should mirror that. Uninstall removes the menu entry and then calls base.Uninstall. Rollback also removes the entry first and then calls base.Rollback. That way, if the base rollback throws (for example on a null state), our entry has already been cleaned up.

Take the common case where the key is absent and targetdir is "C:\\App\\". Today Install writes the default value "C:\App\j.html" and Contexts 243, and the Hashtable handed in stays empty of anything of ours. Uninstall leaves the key in place. With the change, Install writes the same values, and the Hashtable also holds IeMenuCreated = true. Uninstall with that Hashtable deletes HKCU\Software\Microsoft\Internet Explorer\MenuExt\采集数据. Now suppose the key already exists before install and the gate still lets the branch run. The values are written as before, but the flag is false, so uninstall leaves the key alone.

Other code calls Install(new Hashtable()) and still compiles and behaves the same for the registry. The only visible difference is one extra entry in that Hashtable, which the task names. The header comment is extended to say that uninstall and rollback remove an entry this install created. The remark that a base-install failure means the entry is never written stays true.

Tests should pin down four things. After Install on a clean hive, the state holds true and Uninstall removes the key. When the key exists beforehand, the state holds false and Uninstall leaves it intact. Uninstall with an empty dictionary touches nothing. Rollback after a simulated failure in the value writes still deletes the key.

@@ -1,7 +1,9 @@
 /*
  * Registers an Internet Explorer context-menu entry for the current user while the package
  * installs. The registry entry is written after the base install step. It is skipped if a subkey
- * with the same name already exists, and any error becomes an InstallException.
+ * with the same name already exists, and any error becomes an InstallException. When this install
+ * creates the entry, it records that in the saved state, and uninstall or rollback then deletes the
+ * entry again; an entry that was already there before the install is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// Created in InitializeComponent; Dispose releases it only when disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        //IE右键菜单所在的注册表项，HKEY_CURRENT_USER下
+        private const string IeMenuKeyPath = "Software\\Microsoft\\Internet Explorer\\MenuExt\\采集数据";
+
+        //保存状态中记录本次安装是否新建了右键菜单项的键名
+        private const string IeMenuStateKey = "CJLibrary.InstallerCJ.IeMenuCreated";
 
         protected override void Dispose(bool disposing)//清除正在被使用的任何资源。
         {
@@ -43,14 +51,27 @@
         {
             // If the base install throws, the menu entry is never written.
             base.Install(stateSaver);
-            RegistryIeContextMenu();
+            RegistryIeContextMenu(stateSaver);
         }
 
-        private void RegistryIeContextMenu()
+        //卸载时删除本次安装创建的IE右键菜单，顺序与安装相反
+        public override void Uninstall(IDictionary savedState)
+        {
+            RemoveIeContextMenu(savedState);
+            base.Uninstall(savedState);
+        }
+
+        //回滚时同样删除本次安装创建的IE右键菜单
+        public override void Rollback(IDictionary savedState)
+        {
+            RemoveIeContextMenu(savedState);
+            base.Rollback(savedState);
+        }
+
+        private void RegistryIeContextMenu(IDictionary stateSaver)
         {
             try
             {
-                string keyPath = "Software\\Microsoft\\Internet Explorer\\MenuExt\\采集数据";//HKEY_CURRENT_USER下
                 // The menu's default value is the install folder plus "j.html", so "C:\\App\\"
                 // becomes "C:\App\j.html". If targetdir lacks a trailing separator, the file name
                 // is joined straight onto the folder name. If the parameter is missing, the null
@@ -58,7 +79,21 @@
                 string keyvalue = Context.Parameters["targetdir"].Replace("\\\\", "\\") + "j.html";
                 if (!IsRegeditExit("采集数据"))//如果项不存在则创建
                 {
-                    Microsoft.Win32.RegistryKey registry = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyPath);
+                    // Only an entry missing before this install counts as ours, so uninstall never
+                    // deletes a menu entry that was already there.
+                    Microsoft.Win32.RegistryKey existing = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(IeMenuKeyPath);
+                    bool created = existing == null;
+                    if (existing != null)
+                    {
+                        existing.Close();
+                    }
+                    Microsoft.Win32.RegistryKey registry = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(IeMenuKeyPath);
+                    // Recorded before the values are written, so a rollback after a failed
+                    // SetValue still removes the half-written key.
+                    if (stateSaver != null)
+                    {
+                        stateSaver[IeMenuStateKey] = created;
+                    }
                     // The empty value name sets the key's default value, which holds the page
                     // path.
                     registry.SetValue("", keyvalue, Microsoft.Win32.RegistryValueKind.String);
@@ -72,6 +107,32 @@
                 // Wraps the cause so that setup reports the failure with the original exception
                 // attached.
                 throw new InstallException("添加IE右键菜单失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 删除本次安装创建的IE右键菜单
+        /// </summary>
+        /// <param name="savedState">安装时保存的状态</param>
+        private void RemoveIeContextMenu(IDictionary savedState)
+        {
+            // Nothing is deleted unless Install recorded that it created the entry.
+            if (savedState == null || !(savedState[IeMenuStateKey] is bool) || !(bool)savedState[IeMenuStateKey])
+            {
+                return;
+            }
+            try
+            {
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(IeMenuKeyPath, false);
+            }
+            catch (Exception ex)
+            {
+                // A leftover menu entry must not block uninstall or rollback, so the failure is
+                // only logged.
+                if (Context != null)
+                {
+                    Context.LogMessage("删除IE右键菜单失败：" + ex.Message);
+                }
             }
         }
 
